The cache test can pass while the cache is broken. Its only check on an entry is that an oversized one is not found, which also holds for a cache that never stores anything. An exception thrown during that add goes unnoticed too, although the test promises no error. The test should show that an entry which fits is found again, that emptying the shared cache removes it, and that a deactivated cache keeps nothing. Any add that throws or hangs must fail the test. The existing scenarios must stay covered, including emptying before any cache object exists.

The cache test calls `MemoryCacheHelperBase.Vider()`, adds one entry of size `long.MaxValue / 2` under key "b", and asserts that `TryGetValue("b", false).succes` is false. That is the only statement about stored content, and it is a negative one. If `Ajouter` silently did nothing for every entry, or `TryGetValue` always reported failure, the test would still be green. The refusal of an oversized entry only means something next to an entry of ordinary size that is accepted.

There is a second hole in how the add is supervised. It runs in a task raced against a ten-second delay, and `Assert.Same(ajout, await Task.WhenAny(...))` checks which task finishes first. `Task.WhenAny` hands back a faulted task just as it hands back a successful one and does not rethrow. Suppose `Ajouter` throws at once for the huge size: `ajout` is faulted, it wins the race, `Assert.Same` passes, the key is absent, and the test succeeds. The header says the add must finish without an error, yet nothing verifies it. Awaiting `ajout` after the race rethrows the exception, so the same input then fails the test.

I want the race and the await in one place, because the new scenarios add entries as well and deserve the same protection. A private helper taking the cache and the key does that: it starts the add, keeps the ten-second limit and the `Assert.Same` check exactly as they are, then awaits the task. Repeating those three lines for each scenario would make it easy to forget the await in one of them, which is precisely the present mistake.

The obvious layout would be a separate `[Fact]` for the ordinary entry, but I decide against it. The first scenario depends on no cache object having been created yet, as its comment says. With a second cache test in the class, nothing here fixes which one runs first, and if the new one did, the initial `Vider()` would no longer exercise that state. Keeping everything in the one method, after the first `Vider()`, preserves the condition. The price is a longer test, which I accept.

`CacheTexte` always sets `IsActif = true`, so the deactivated case cannot be expressed today. I give its constructor an optional `actif` parameter that defaults to true, which leaves `new CacheTexte(long.MaxValue / 2)` meaning what it means now. Setting the property from the test body would be the alternative, but the setter may well not be accessible outside the derived class, whereas the constructor already assigns it. I read the flag as meaning that an inactive cache neither stores nor returns anything; that is probably its contract, and running the test has to confirm it.

Order matters among the new steps. The inactive cache comes first, with size 1 under key "a", and must not find its entry. Then an active cache of size 1 adds the same key and must find it, so the pair differs only in the flag. After that `Vider()` runs again and the lookup must fail. This also gives emptying its first real check, since the existing call only shows that it does not throw on a cache with nothing in it.

The oversized add stays last. I do not ask that a small entry survive it, because a refused entry may lead the cache to compact itself, and the test should not depend on how much that evicts. Size 1 should be far below any sensible limit, so the ordinary case does not need to know the configured capacity.

I assert only on `succes`, the one part of the lookup result the test already uses. Checking the returned text would be a natural extension, but the name of that part has to be looked up first. The file header describes two cases and becomes inaccurate, so it has to list the wider set of scenarios and say that no add may hang.

@@ -2,8 +2,9 @@
  * Checks GalroVik.FW collection and cache helpers by their observable results. The first test
  * builds a small tree from Noeud and Groupe objects, then checks tree walking, ancestor checks, an
  * index collection with a start offset, paging, a memoized sequence and a memoized function. The
- * second test checks two cases: clearing the shared cache before any cache object exists, and
- * adding an entry bigger than the cache. Both must finish without an error and without hanging.
+ * second test checks the shared cache: clearing it before any cache object exists, adding through
+ * an inactive cache, adding an entry that fits and clearing it again, and adding an entry bigger
+ * than the cache. Every step must finish without an error, and no add may hang.
  */
 using System;
 using System.Collections;
@@ -88,10 +89,26 @@
         private sealed class CacheTexte : MemoryCacheHelperTBase<string>
         {
             private readonly long _Taille;
-            public CacheTexte(long taille) { _Taille = taille; IsActif = true; }
+            /// <summary>
+            /// The cache is active unless actif is false; an inactive one is expected to keep
+            /// nothing.
+            /// </summary>
+            public CacheTexte(long taille, bool actif = true) { _Taille = taille; IsActif = actif; }
             protected override CacheItemPriority Priorite => CacheItemPriority.Normal;
             protected override TimeSpan? Expiration => null;
             protected override long GetTaille(string datas) => _Taille;
+        }
+
+        /// <summary>
+        /// Adds a text under the given key in a task raced against a 10-second delay, so a hang
+        /// fails the test instead of blocking it. Awaiting the finished task then rethrows any
+        /// exception of the add, which the race alone would hide.
+        /// </summary>
+        private static async Task AjouterSansErreurNiBlocage(CacheTexte cache, string cle)
+        {
+            var ajout = Task.Run(() => cache.Ajouter(cle, "valeur", false));
+            Assert.Same(ajout, await Task.WhenAny(ajout, Task.Delay(TimeSpan.FromSeconds(10))));
+            await ajout;
         }
 
         [Fact]
@@ -100,12 +117,24 @@
             // Aucun cache n'est encore créé : le cache partagé existe déjà
             MemoryCacheHelperBase.Vider();
 
-            // The entry size is half of long.MaxValue, far beyond the cache. The add runs as a
-            // task raced against a 10-second delay, so a hang fails the test instead of blocking
-            // it. The entry must not be found afterwards.
+            // These steps stay in this test: in a test of their own they could run first, and a
+            // cache object would then exist before the Vider above.
+            // An inactive cache accepts the add but keeps nothing.
+            var inactif = new CacheTexte(1, false);
+            await AjouterSansErreurNiBlocage(inactif, "a");
+            Assert.False(inactif.TryGetValue("a", false).succes);
+
+            // The same entry in an active cache is found, until the shared cache is cleared.
+            var petit = new CacheTexte(1);
+            await AjouterSansErreurNiBlocage(petit, "a");
+            Assert.True(petit.TryGetValue("a", false).succes);
+            MemoryCacheHelperBase.Vider();
+            Assert.False(petit.TryGetValue("a", false).succes);
+
+            // The entry size is half of long.MaxValue, far beyond the cache. The entry must not
+            // be found afterwards.
             var tropGros = new CacheTexte(long.MaxValue / 2);
-            var ajout = Task.Run(() => tropGros.Ajouter("b", "valeur", false));
-            Assert.Same(ajout, await Task.WhenAny(ajout, Task.Delay(TimeSpan.FromSeconds(10))));
+            await AjouterSansErreurNiBlocage(tropGros, "b");
             Assert.False(tropGros.TryGetValue("b", false).succes);
         }
     }
